While placing an item, the player cannot choose which way it faces. Outside a combine point, the item always copies the player's heading, both on flat ground and on sloped surfaces. The only way to turn a wall, bed or fence is to walk around it, and then the aim point moves as well. Players need a way to turn the item in fixed steps around its vertical axis, and the UI needs a way to show the current angle. The chosen angle should carry over while placing more copies of the same item. It should start fresh with each new placement. Combine points keep deciding orientation themselves.

Each frame the Placing coroutine sets the item's orientation in one of three ways. If CheckCombines succeeds, the combine point's rotation and deltaRotation are copied, and RotateByNormal may flip the item 180 degrees. If it fails and the item is not normalized, the rotation is set straight to player.rotation. In the normalize branch, transform.up is aligned with the hit normal, and then player.rotation is multiplied in. CheckWrongTag also overwrites the rotation with PlayerStats.instance.transform.rotation whenever it moves the item onto a layer 10 or crossTags hit. So away from combine points, the item's yaw comes only from the player's yaw. Nothing the player does, short of turning their body, changes which way the item faces.

The cause is that every free-placement path writes an absolute rotation taken from the player, with nothing that can be layered on top. The fix belongs where those rotations are written. A yaw offset held by the placing system gets applied after the player's rotation. A few public entry points change that offset, and UI buttons can be wired to them.

I want one private helper that takes a base rotation and returns it multiplied on the right by Quaternion.Euler(0, offset, 0). Multiplying on the right turns the item about its own up axis after the base rotation. In the non-normalized branch, assuming the player's rotation is yaw only (which is probably true for a character controller), this comes to adding the offset to the player's yaw. In the normalize branch the base is the tilted rotation, so the offset turns the item about its local up axis, which tracks the surface normal when the player rotation is pure yaw. A world-Y rotation applied on the left would tilt a normalized item off its surface on slopes. The right-hand product avoids that, and it is why I route all three call sites through the same helper instead of adding angles to Euler values.

With a player yaw of 30 degrees and a step of 45, the present code gives the item a yaw of 30 on flat ground every frame, whatever the player presses. Under the new lines, with the offset at 0, the item is still at 30, so nothing changes for anyone who never touches the controls. After one right turn the offset is 45 and the item sits at 75. After one left turn from 0, the offset wraps to 315 and the item sits at 345, which is 45 degrees to the left of straight ahead as expected. Wrapping with Mathf.Repeat keeps the stored value in [0, 360). That is the value the UI reads back, and it never grows without bound over many presses.

Combine points stay untouched. The CheckCombines branch skips free placement, and the snap orientation there is what lets parts line up with their neighbours. An offset on top would break matrix parts that rely on pi.deltaRotation and pi.pointDelta lining up. I only update the comment at that branch so it says the offset is deliberately not applied there. This also means an offset chosen in open space has no effect once the aim moves onto a combine point, and it applies again when the aim leaves it. I think that is the right behaviour.

CheckWrongTag needs the offset too. It moves the item onto layer 10 or cross-tag hits and sets the rotation from the player each time it does so. That happens on each frame from Placing where CheckCombines fails, and again inside AcceptPlaceItem. If I left it alone, an item over such a hit would snap back to the player's heading every frame, and the buttons would seem dead exactly where those items are usually placed. Passing its rotation through the same helper keeps it consistent with the free-placement path.

The lifetime of the offset matters. AcceptPlaceItem spawns the next copy and calls TurnOn without TurnOff when items remain. Someone laying a row of fence segments will want every segment turned the same way, so the offset must survive TurnOn. When placement ends, whether by CancelPlaceItem, by running out of items, or by Place, which calls TurnOff(true) before spawning the new ID, the next session should start facing the player again. TurnOff returns early when _placing is null. I reset the offset after that guard, next to where PlacingItem is cleared. Every session that actually ran ends with the offset cleared, and when no session is running the value is already zero from the previous TurnOff or from the field's default. So Place and direct TurnOn calls both start at zero without touching either of them.

The rotate methods do nothing while _placing is null. A stray button press in the menus then cannot leave a non-zero offset for the next session, where TurnOff would not clear it until that session ends. ResetRotation follows the same rule for consistency. RotatePlacingItem takes an arbitrary number of degrees, so a drag gesture or a different step size can use it. RotateLeft and RotateRight subtract and add rotationStep. rotationStep is a public serialized field defaulting to 45, so it can be tuned per scene in the inspector without code. Left is negative because a positive Y rotation in Unity turns clockwise when seen from above.

I considered turning PlacingItem's transform directly inside the rotate methods so the change shows the same frame. That would fight the coroutine, though. When the item is snapped to a combine point, the rotation would show for one frame and then be overwritten by the snap, which looks like flicker. It would also need a second copy of the normalize logic. Leaving all rotation writes inside Placing and CheckWrongTag means the new angle appears on the next frame.

One timing case is worth stating. A button press and AcceptPlaceItem can land in the same frame before the coroutine has run. The placement checks then read the item's current transform, which is still the previous frame's rotation. That is also what the player sees on screen, so the checks match the visible pose. The collision box in CheckCollisions and the corner rays in CheckHeightDifferenceByCorners both read PlacingItem.transform.rotation. They pick up the turned orientation without changes, because _itemSize, _itemPos and _boundBoxCorners were measured with rotation zeroed in TurnOn and are rotated at use.

The read-only RotationOffset property is for UI that shows the current angle next to the buttons. It exposes the wrapped value and nothing else, so the offset can only change through the rotate and reset methods and TurnOff. Existing callers that only call Place or read PlacingItem see no difference. Their items face the player as before until someone calls the new methods.

The file header describes what the Placing coroutine does each frame, so it has to mention the yaw offset, the methods that change it, and how long it lasts. The comment in the normalize branch says the player's rotation is applied on top of the normal alignment. It needs to say the offset follows, otherwise it would be incomplete.

A test should pin down several things. Without any rotate call, the free-placement rotation equals player.rotation as today. One RotateRight with a step of 45 on a player yaw of 30 gives a yaw of 75, and one RotateLeft from zero stores 315. Rotate calls while nothing is being placed leave the offset at zero. After AcceptPlaceItem spawns a further copy the offset is unchanged, and after TurnOff it is zero. A successful CheckCombines still yields exactly the combine point's rotation times deltaRotation whatever the offset is. On a normalized item over a slope, the item's up axis still matches the surface normal after turning.

@@ -2,8 +2,11 @@
  * Drives interactive placement of an inventory item. Place or TurnOn takes the item, measures its
  * collider with rotation zeroed, and starts the Placing coroutine. Each frame that coroutine moves
  * the item to where the camera looks, snapping to a combine point when CheckCombines finds one,
- * and tints it by the height check. AcceptPlaceItem runs the checks the item's PlaceItem data
- * enables, commits the item, takes one from the inventory, fires events and analytics, then spawns
+ * and tints it by the height check. Away from a combine point the item faces the player's heading
+ * turned by a yaw offset that RotateLeft, RotateRight and ResetRotation change; the offset carries
+ * over to the copies spawned after each placement and TurnOff clears it. AcceptPlaceItem runs the
+ * checks the item's PlaceItem data enables, commits the item, takes one from the inventory, fires
+ * events and analytics, then spawns
  * the next copy or calls TurnOff. _placeData, _itemSize, _itemPos and _boundBoxCorners are set in
  * TurnOn and read by the checks, so TurnOn must run before any of them.
  */
@@ -70,6 +73,17 @@
     public Shader badShader;
 
     /// <summary>
+    /// Degrees added to or taken from the yaw offset by one RotateRight or RotateLeft call.
+    /// </summary>
+    public float rotationStep = 45f;
+    /// <summary>
+    /// Yaw in degrees, kept in [0, 360), applied about the item's own up axis on top of the
+    /// player's rotation whenever the item is placed freely or moved by CheckWrongTag. Combine
+    /// points set their own rotation and ignore it.
+    /// </summary>
+    private float _rotationOffset;
+
+    /// <summary>
     /// Set only by Place, so copies spawned again in AcceptPlaceItem keep removing the same ID from
     /// the inventory.
     /// </summary>
@@ -236,7 +250,8 @@
                 MaxLegth, ~0, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance).ToArray();
 
             // On success CheckCombines has already positioned and rotated the item, so free
-            // placement is skipped for that frame.
+            // placement is skipped for that frame. The yaw offset is not applied there, since the
+            // combine point fixes the orientation.
             if (CheckCombines())
             {
             }
@@ -287,13 +302,14 @@
                     if (_placeData.normalize)
                     {
                         // Aligns the item's up axis with the surface normal, then applies the
-                        // player's rotation on top of that.
+                        // player's rotation and the chosen yaw offset on top of that, so the
+                        // offset turns the item about its own up axis.
                         PlacingItem.transform.up = normalHit.normal;
-                        PlacingItem.transform.rotation *= player.rotation;
+                        PlacingItem.transform.rotation = ApplyRotationOffset(PlacingItem.transform.rotation * player.rotation);
                     }
                     else
                     {
-                        PlacingItem.transform.rotation = player.rotation;
+                        PlacingItem.transform.rotation = ApplyRotationOffset(player.rotation);
                     }
 
                     break;
@@ -362,7 +378,7 @@
             {
                 isSkiped = true;
                 PlacingItem.transform.position = hit.point;
-                PlacingItem.transform.rotation = PlayerStats.instance.transform.rotation;
+                PlacingItem.transform.rotation = ApplyRotationOffset(PlayerStats.instance.transform.rotation);
             }
         }
 
@@ -494,6 +510,8 @@
         if (PlacingItem != null)
             SmartPool.Instance.Despawn(PlacingItem.gameObject);
         PlacingItem = null;
+        // Each placement session starts facing the player's heading again.
+        _rotationOffset = 0f;
 
         if (_placeData.isCheckDif)
         {
@@ -601,6 +619,63 @@
     }
 
     /// <summary>
+    /// Turns the item being placed by rotationStep degrees to the left (counter-clockwise seen
+    /// from above). Meant for a UI button; does nothing when no placement is running.
+    /// </summary>
+    public void RotateLeft()
+    {
+        RotatePlacingItem(-rotationStep);
+    }
+
+    /// <summary>
+    /// Turns the item being placed by rotationStep degrees to the right (clockwise seen from
+    /// above). Meant for a UI button; does nothing when no placement is running.
+    /// </summary>
+    public void RotateRight()
+    {
+        RotatePlacingItem(rotationStep);
+    }
+
+    /// <summary>
+    /// Makes the item being placed face the player's heading again; does nothing when no
+    /// placement is running.
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (_placing == null)
+            return;
+        _rotationOffset = 0f;
+    }
+
+    /// <summary>
+    /// Current yaw offset in degrees, in [0, 360), for showing next to the rotate buttons.
+    /// </summary>
+    public float RotationOffset
+    {
+        get { return _rotationOffset; }
+    }
+
+    /// <summary>
+    /// Adds degrees to the yaw offset and wraps it into [0, 360): one step of -45 from 0 gives
+    /// 315. The Placing coroutine picks the new angle up on its next frame. Does nothing when no
+    /// placement is running.
+    /// </summary>
+    public void RotatePlacingItem(float degrees)
+    {
+        if (_placing == null)
+            return;
+        _rotationOffset = Mathf.Repeat(_rotationOffset + degrees, 360f);
+    }
+
+    /// <summary>
+    /// Turns a base rotation by the yaw offset about its own up axis.
+    /// </summary>
+    private Quaternion ApplyRotationOffset(Quaternion baseRotation)
+    {
+        return baseRotation * Quaternion.Euler(0f, _rotationOffset, 0f);
+    }
+
+    /// <summary>
     /// Rotates a vector about the X axis by the rotation's X Euler angle, converted from degrees to
     /// radians, leaving x unchanged: at 90 degrees (0,1,0) becomes (0,0,-1).
     /// </summary>
